An extra-point rule that rewards visiting different shops can have a shop count of 0 or below, and validation reports nothing, although such a rule makes no sense. The missing-filter check also goes stale: after the rule's type is switched, the recorded errors still describe the previous type until something else triggers validation. We want a different-shops rule without a usable shop count to be reported as a missing required field, and the recorded errors to match the current type and count as soon as either changes. Other types must not be bothered about the count.

Two fields of this rule only matter for certain types: the member filter for MemberFilter, and the shop count for DifferentShops. Validate knows about the first only. Its extra block asks whether Type is MemberFilter and, if MemberFilterId has no value, records "RequiredField" under that name. For DifferentShops it adds nothing, and the comment in the count's setter openly says that 0 or a negative count is stored as given.

The property does carry [Required], which looks as if it covers this. It doesn't: on a non-nullable int the attribute always sees a value, and 0 is a value like any other, so it can never fail. Swapping it for a Range attribute would overshoot, because an attribute applies whatever the Type is. A MemberFilter rule with an untouched count of 0 would then be reported for a field that NumberOfDifferentShopsVisibility probably keeps off the screen, leaving the user with an error and no place to fix it. The check therefore belongs beside the existing type-dependent one, as a second branch.

The second weakness is timing. The Type setter writes the entity and announces Type and the visibility property, but its own comment admits that Validate is not rerun, so the filter rule reflects Type as of the last Validate call. Adding a count rule without fixing that would double the staleness: a user could leave DifferentShops and still carry an error about a count that no longer matters. The count setter has the same need, since a corrected number should clear its error straight away.

I follow what the header already describes for MemberFilterId: write the entity, rerun Validate, then notify. Doing it before the notification means that anything listening for Type or NumberOfDifferentShops finds errors that already match the new value. The setters keep storing whatever they are given. Refusing a low count inside the setter would be the other option, but it would make the input and the entity disagree while someone is still typing, and it would do nothing for a rule that arrives with 0 already in it.

Take a rule with Type equal to DifferentShops and a count of 0. Today Validate reaches the extra block, finds that Type is not MemberFilter and adds nothing. With the new branch, 0 is below 1, so "RequiredField" is recorded under NumberOfDifferentShops. Setting the count to 3 reruns Validate, which starts by clearing errors, and the branch adds nothing this time. A count of 1 passes as well; -2 is reported just like 0.

Now take that rule, still with a count of 0 and a null MemberFilterId, and switch Type to MemberFilter. Today the setter leaves the recorded errors alone, so the missing filter goes unreported until some later validation. Afterwards the switch itself clears the count error and records the missing filter. Switching to a value outside the enum matches neither branch, so neither field is demanded. Assigning the same Type or count again still returns early and validates nothing.

There is a visible side effect: changing the type or the count runs the whole validation, so base errors on other fields, such as an empty name, can probably surface at that moment rather than later. The MemberFilterId setter already behaves that way, so I accept it. Saved DifferentShops rules with a count of 0 are now reported when validated, which is the point, though it is worth checking that no stored rule relies on it. I reuse "RequiredField" because a count below 1 amounts to no count, and a new message name would probably need a matching text elsewhere.

Tests should pin the boundary at 0 and 1 for DifferentShops, a negative count, and a count of 0 under MemberFilter with a filter set, which must give no count error. They should also switch Type in both directions without calling Validate by hand and look at the errors from inside a property-changed handler, so that the order of validation and notification is fixed too. The comments that describe a single rule, and a Type setter that does not validate, become false and have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ExtraPoint rule entity for editing, exposing its fields as change-notifying properties
- * and adding one view-only property and one validation rule. Getters read the wrapped Entity, and
+ * and adding one view-only property and two validation rules. Getters read the wrapped Entity, and
  * setters skip unchanged values, write the entity, then call OnPropertyChanged. The Type setter
- * also announces NumberOfDifferentShopsVisibility, which is computed from Type. The MemberFilterId
- * setter reruns Validate before announcing itself. Validate adds to the base checks the rule that
- * a member-filter rule needs a MemberFilterId.
+ * also announces NumberOfDifferentShopsVisibility, which is computed from Type. The Type,
+ * NumberOfDifferentShops and MemberFilterId setters rerun Validate before announcing themselves.
+ * Validate adds to the base checks the rules that a member-filter rule needs a MemberFilterId and
+ * that a different-shops rule needs a NumberOfDifferentShops of at least 1.
  */
 using Models;
 using Apollo.Properties;
@@ -77,17 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Under DataAnnotations validation, [Required] never fails on an int, because 0 is a value
+        /// too, so Validate checks the count itself when Type is DifferentShops.
+        /// </summary>
         [Required]
         public int NumberOfDifferentShops
         {
             get { return Entity.NumberOfDifferentShops; }
             set
             {
-                // No lower bound is enforced, so 0 or a negative shop count is stored as given.
+                // Any count is stored as given. Validate runs before the notification, so a count
+                // below 1 is already reported, or a corrected one cleared, when listeners react.
                 if (value == Entity.NumberOfDifferentShops)
                     return;
 
                 Entity.NumberOfDifferentShops = value;
+                Validate();
                 OnPropertyChanged("NumberOfDifferentShops");
             }
         }
@@ -362,11 +369,13 @@
 
                 Entity.Type = value;
 
+                // Which fields are required depends on Type, so the errors recorded for the old
+                // Type are replaced before anyone is told about the new one.
+                Validate();
                 OnPropertyChanged("Type");
                 // NumberOfDifferentShopsVisibility has no setter or field of its own, so this call
                 // is the only signal that its value moved; without it, the shop-count field would
-                // stay shown or hidden for the old Type. Validate is not rerun here, so the
-                // MemberFilterId rule reflects Type as of the last Validate call.
+                // stay shown or hidden for the old Type.
                 OnPropertyChanged("NumberOfDifferentShopsVisibility");
             }
         }
@@ -383,9 +392,9 @@
         }
 
         /// <summary>
-        /// The work runs in order: ClearErrors first, then base.Validate, then the member-filter
-        /// rule, so the extra error is added after whatever the base records. The returned context
-        /// is the base's own result; this method adds its rule only by calling AddToErrors.
+        /// The work runs in order: ClearErrors first, then base.Validate, then the rules that depend
+        /// on Type, so their errors are added after whatever the base records. The returned context
+        /// is the base's own result; this method adds its rules only by calling AddToErrors.
         /// </summary>
         public override System.ComponentModel.DataAnnotations.ValidationContext Validate()
         {
@@ -396,14 +405,20 @@
             // same Lock cannot run between them.
             lock (Lock)
             {
-                // Only a rule whose Type is MemberFilter needs a filter; for DifferentShops or any
-                // other type, a null MemberFilterId passes. "RequiredField" is passed exactly as
+                // Only a rule whose Type is MemberFilter needs a filter, and only one whose Type is
+                // DifferentShops needs a count of at least 1; for any other type, a null
+                // MemberFilterId and a count of 0 both pass. "RequiredField" is passed exactly as
                 // written.
                 if (Type == (int)ExtraPointType.MemberFilter)
                 {
                     if (!MemberFilterId.HasValue)
                         AddToErrors("MemberFilterId", new List<string> { "RequiredField" });
                 }
+                else if (Type == (int)ExtraPointType.DifferentShops)
+                {
+                    if (NumberOfDifferentShops < 1)
+                        AddToErrors("NumberOfDifferentShops", new List<string> { "RequiredField" });
+                }
             }
 
             return result;
